The idle reward window works out its totals at the moment it opens and then leaves them alone. A player who keeps the window open sees gold and both experience totals stand still, while the claim button goes by the current time. The window can show zero and still accept a claim, or show a figure several minutes old. The totals should follow the elapsed whole minutes for as long as the window is open, and the claim rule should use the same minute count. Opening, closing, claiming and the reward amounts themselves should otherwise stay as they are.

The three totals in the last content block are written once, by calling GetRewardsData with the flat amounts and percentages that have just been read. Each call works out PassTime for itself, multiplies, and the resulting text goes into a label. The comment on OnOpen says outright that values are computed when the window opens and do not refresh afterwards. The claim handler, by contrast, computes PassTime at the moment of the click. So the displayed number and the claim rule start from the same formula but read the clock at different times.

An example makes the gap concrete. Take flat amounts of 100 and 20, percentages of 25 and 50, and a window opened 150 seconds after the last reward time. The cast and the division by 60 give 2 minutes, so the label shows 120 * 1.75 * 2 = 420. If the player leaves the window open until 630 seconds have passed, the label still says 420, although ten whole minutes have gone by and the formula would now give 2100. The request carries no amount, so the server probably grants by its own clock, and the player receives something the window never showed.

The low end is odder. Opened at 59 seconds, the window shows 0, and a click is refused with popup 3097. Six seconds later PassTime is 1 in the click handler, so the claim goes through while the window still reads 0. With the totals following the clock, the same window moves from 0 to 210 within about a second of the minute turning, and what the player sees matches what the button allows.

Only the totals depend on time. The flat amounts and percentages that feed them are read when the window fills, and I see no reason to read them again on every minute. I therefore keep those locals and wrap the three label writes in a delegate that takes a minute count. It captures the amounts already in scope, so no set of twelve fields is needed just to remember them, and GetRewardsData keeps its arithmetic exactly, with the minutes passed in. Storing a combined per-minute rate would be shorter, but it could shift float rounding before the truncation, and I do not want any displayed amount to change for the same inputs.

The elapsed-minute formula is written out twice today, once in the claim handler and once in GetRewardsData, and the comment above the handler warns that both must change together. A refresh needs the count a third time, to know whether anything has moved. A third copy would make that warning worse, so the formula becomes one method, GetPassMinutes, which the claim handler, the first display and the refresh all use. Both branches are kept: the last reward time when RewardData exists, the launch time when it does not.

In the handler this collapses two branches that do the same thing. Each computes PassTime, compares it with 1, shows popup 3097 and returns. A single check on GetPassMinutes() < 1 gives the same answer in each case, including a negative difference, which still fails the check. What follows a successful check, clearing IsOpenRewardsPanal and sending the request, is untouched.

For the repetition itself I use a coroutine that wakes once a second and writes the labels only when the minute count differs from the one on display. Sleeping a full minute would be simpler, but the window rarely opens exactly on a minute boundary, so the display could trail the claim rule by most of a minute. A one-second check bounds the lag at roughly one second, and the comparison costs almost nothing.

WaitForSeconds follows the game's time scale, so a slowed or paused game delays the checks. That does not spoil the numbers, because no time is accumulated in the loop: each pass asks GetPassMinutes afresh, and the next check lands on the right value. It also copes with RewardData being replaced while the window is open. The count then drops or jumps, differs from the shown one, and the totals are rewritten. This relies on ServerCurTime advancing between server messages, which is probably so, since the claim check already depends on it.

The coroutine needs a component to run on. The gold total's UILabel is a MonoBehaviour that lives in the very block being updated, so I start it there and keep a reference to both. Unity ends it if that object is deactivated, which is acceptable, since nothing is visible then. If some path hides the window and shows it again without going through OnOpen, the refresh would not resume; that still has to be checked, though it probably does not happen.

Start and stop have to pair up. The refresh starts at the very end of filling the window, after the totals have been written directly, so the first display does not wait for the coroutine. Before starting, any earlier one is stopped, so opening an already open window cannot leave two loops running. OnClose stops it as well, beside the removal of the event listener, and clears the reference, so a close without a running refresh does nothing.

Other code does not notice a change in how the window is used. The main bulletin opens it through UIManager and the patrol panel closes it the same way, and neither passes or receives anything about the totals. GetRewardsData gains a parameter, but it is private by default and its three calls sit together in the totals block.

A test should pin the minute arithmetic first: 59 seconds gives 0, 60 gives 1, 150 gives 2, for both the last reward time and the launch time. With the sample amounts, the totals should read 420 at 2 minutes and 630 after the clock passes 180 seconds with the window still open. It should also confirm that a claim is refused at 0 and accepted at 1, that closing ends the updates, and that reopening leaves a single loop.

@@ -5,9 +5,11 @@
  * and the totals from GetRewardsData. The totals and the claim button both count whole minutes
  * since the last reward time, or since server launch when no reward data exists. A claim under one
  * minute is refused; otherwise a request goes to the server and the window closes. A reward-data
- * event listener is added on open and removed on close.
+ * event listener is added on open and removed on close. While the window stays open the totals
+ * are rewritten each time another whole minute has passed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -29,6 +31,13 @@
    Transform Rewrads_Five;
 
    /// <summary>
+   /// Gold total in Content4. It also runs the refresh coroutine, which is null while no refresh
+   /// is active.
+   /// </summary>
+   UILabel TotalGoldLabel;
+   IEnumerator RefreshRoutine;
+
+   /// <summary>
    /// Caches the child transforms, sets the static texts and wires both buttons; nothing here reads
    /// reward data.
    /// </summary>
@@ -50,35 +59,13 @@
        GetRewardsButton = transform.Find("BG/GetRewardsButton");
        GetRewardsButton.Find("Label").GetComponent<UILabel>().text = Config.instance.GetTextById( 48553 );//挂机奖励
        
-       // The claim check repeats the elapsed-minute formula used in GetRewardsData. If one
-       // changes, change the other too, or the shown totals and the claim rule will disagree.
+       // The claim check reads the same minute count as the shown totals.
        UIEventListener.Get(GetRewardsButton.gameObject).onClick = delegate(GameObject obj)
        {
-           if (MonoSingleton<JL_MainSceneDataManage>.instance.RewardData != null)//时间判断
+           if (GetPassMinutes() < 1)
            {
-               // The difference is cast to int first and then integer-divided by 60. 150 seconds
-               // gives 2 minutes, 59 seconds gives 0, and a negative difference also fails the
-               // check below.
-               int PassTime = (int)(MonoSingleton<CGameTimer>.instance.ServerCurTime - 
-                                MonoSingleton<CGameTimer>.instance.DateTimeToSeconds(MonoSingleton<CGameTimer>.instance.ConvertUtcToLocalTime(
-                                   MonoSingleton<JL_MainSceneDataManage>.instance.RewardData.last_reward_tiem))) / 60;
-               if (PassTime < 1)
-               {
-                   UITipManager.Instance().ShowPopupsById(3097); //挂机时间不足1分钟，无法领取
-                   return;
-               }
-               
-           }
-           else
-           {
-               // With no reward data, elapsed time is counted from the server launch time instead.
-               int PassTime =
-                   (int)(MonoSingleton<CGameTimer>.instance.ServerCurTime - MonoSingleton<CGameTimer>.instance.LaunchServerTime)/60;
-               if (PassTime < 1)
-               {
-                   UITipManager.Instance().ShowPopupsById(3097); //挂机时间不足1分钟，无法领取
-                   return;
-               }
+               UITipManager.Instance().ShowPopupsById(3097); //挂机时间不足1分钟，无法领取
+               return;
            }
             // Clears the sign-in manager's panel flag, sends the claim request (main 33, sub 15,
             // no payload) and then closes the window. The popup path above returns before any of
@@ -97,7 +84,8 @@
    }
 
    /// <summary>
-   /// Values are computed once when the window opens. They do not refresh while it stays open.
+   /// Amounts and percentages are read once when the window opens. Only the final totals refresh
+   /// while it stays open.
    /// </summary>
    protected override void OnOpen(object[] args)
    {
@@ -113,6 +101,7 @@
    protected override void OnClose()
    {
        base.OnClose();
+       StopRefresh();
        CSystemEventManager.RemoveEventListener<HeroEraProto.Request_HangUp_Reward_Ret>(
                              ESystemEventType.WildRequestRewardData, WildRewardData);
 
@@ -232,20 +221,57 @@
        Rewrads_Four.Find("PartitionWire_S/Title").GetComponent<UILabel>().text = Config.instance.GetTextById(5142);//科技加成
 
        //===================获得奖励
-       Rewrads_Five.Find("Gold").GetComponent<UILabel>().text = GetRewardsData(Basic_gold, tower_gold, wildvip_gold, Research_gold).ToString();
        Rewrads_Five.Find("Gold/GoldIcon/Label").GetComponent<UILabel>().text = Config.instance.GetTextById(5136);//金钱
-
-       Rewrads_Five.Find("GeneralExp").GetComponent<UILabel>().text = GetRewardsData(Basic_Exp, tower_Exp, wildvip_Exp, Research_Exp).ToString();
        Rewrads_Five.Find("GeneralExp/GeneralExpIcon/Label").GetComponent<UILabel>().text = Config.instance.GetTextById(5137);//观星
-
-       Rewrads_Five.Find("SoldierExp").GetComponent<UILabel>().text = GetRewardsData(Basic_Exp_Soldier, tower_Exp_Soldier, wildvip_Exp_Soldier, Research_Exp_Soldier).ToString();
        Rewrads_Five.Find("SoldierExp/SoldierExpIcon/Label").GetComponent<UILabel>().text = Config.instance.GetTextById(5138); //冲阵值
-   }
-   /// <summary>
-   /// a and b are flat per-minute amounts, x and y are percentages. Each call recomputes elapsed
-   /// minutes the same way as the claim button.
-   /// </summary>
-   int GetRewardsData(int a,int b,int x,float y)
+
+       // Keeps the amounts read above, so RefreshTotals can write the totals again for a later minute.
+       TotalGoldLabel = Rewrads_Five.Find("Gold").GetComponent<UILabel>();
+       System.Action<int> ShowTotals = delegate(int PassTime)
+       {
+           TotalGoldLabel.text = GetRewardsData(Basic_gold, tower_gold, wildvip_gold, Research_gold, PassTime).ToString();
+           Rewrads_Five.Find("GeneralExp").GetComponent<UILabel>().text = GetRewardsData(Basic_Exp, tower_Exp, wildvip_Exp, Research_Exp, PassTime).ToString();
+           Rewrads_Five.Find("SoldierExp").GetComponent<UILabel>().text = GetRewardsData(Basic_Exp_Soldier, tower_Exp_Soldier, wildvip_Exp_Soldier, Research_Exp_Soldier, PassTime).ToString();
+       };
+       int NowMinutes = GetPassMinutes();
+       ShowTotals(NowMinutes);
+
+       StopRefresh();
+       RefreshRoutine = RefreshTotals(ShowTotals, NowMinutes);
+       TotalGoldLabel.StartCoroutine(RefreshRoutine);
+   }
+
+   /// <summary>
+   /// Checks the clock once a second and rewrites the totals only when the minute count has moved.
+   /// </summary>
+   IEnumerator RefreshTotals(System.Action<int> ShowTotals, int ShownMinutes)
+   {
+       while (true)
+       {
+           yield return new WaitForSeconds(1f);
+           int PassTime = GetPassMinutes();
+           if (PassTime != ShownMinutes)
+           {
+               ShownMinutes = PassTime;
+               ShowTotals(PassTime);
+           }
+       }
+   }
+
+   void StopRefresh()
+   {
+       if (RefreshRoutine != null)
+       {
+           TotalGoldLabel.StopCoroutine(RefreshRoutine);
+           RefreshRoutine = null;
+       }
+   }
+
+   /// <summary>
+   /// Whole minutes since the last reward time, or since server launch without reward data.
+   /// 150 seconds gives 2, 59 seconds gives 0.
+   /// </summary>
+   int GetPassMinutes()
    {
        int PassTime = 0;
        if (MonoSingleton<JL_MainSceneDataManage>.instance.RewardData!=null)//时间判断
@@ -258,6 +284,14 @@
        {
            PassTime =(int)(MonoSingleton<CGameTimer>.instance.ServerCurTime - MonoSingleton<CGameTimer>.instance.LaunchServerTime)/60;
        }
+       return PassTime;
+   }
+
+   /// <summary>
+   /// a and b are flat per-minute amounts, x and y are percentages, PassTime is in whole minutes.
+   /// </summary>
+   int GetRewardsData(int a,int b,int x,float y,int PassTime)
+   {
        // Per-minute amount times the percentage multiplier times minutes, truncated. Example:
        // a=100, b=20, x=25, y=50, 30 minutes gives 120 * 1.75 * 30 = 6300. Elapsed under one
        // minute gives 0.
